When a subcontractor comparison has no quoted resources list at all, saved as a `QuotedResources` element marked nil, the migration still gives it an ordinary, empty `QuotedResourceIds` element. A comparison whose name list is null therefore ends up with an id list that is present but empty, and the two no longer agree after the upgrade. A null name list should lead to a null id list, still placed directly before the name list. Lists that are really empty, lists with names, and comparisons without the element should migrate exactly as they do now.

The file format distinguishes three states for the quoted names: the element is missing, it is there but marked nil, or it is there with zero or more entries. The present method only separates the first from the other two. `if (quotedResourcesElement == null) return;` handles the missing element, and everything else falls into the loop over the child nodes. A nil element has no children, so from there on it cannot be told apart from an empty list.

The summary states that the id element is inserted even when no name matched. That is a sensible rule for a real list, because a list of unknown names still is a list. Applied to a nil list it changes the meaning of the data: null becomes empty. The names stay in place beside the ids, so the migrated comparison then holds two siblings that contradict each other, and whatever reads them later has no way to know which one is right.

Take `<QuotedResources i:nil="true" />`. Under the present lines the loop visits nothing and the comparison gains a `QuotedResourceIds` element that carries only the `xmlns:a` declaration, which a reader takes as an empty list. Under the new lines it gains `<QuotedResourceIds i:nil="true" />` directly before the name list. By contrast `<QuotedResources />` has no nil attribute, so it passes the new check and goes on through the same path as today, ending in an empty id list with its `xmlns:a` declaration.

I considered simply returning early for a nil list, the way a missing one is treated. That would probably load as null as well, but it would make the output depend on how the reader treats an absent member, and it would blur the distinction between missing and nil that the source document makes. Writing the marker explicitly says the same thing about ids as the document already says about names. I also considered letting the normal path run and adding the marker at the end. A malformed element that is nil and yet has children would then give an id list that is both nil and filled, so a separate branch before the loop is the safer shape.

The marker has to be recognised by namespace and not by the prefix `i`, since a prefix is only a local choice. `XmlSchema.InstanceNamespace` supplies that namespace from the standard library, at the cost of one more using directive. The value matters too: a schema boolean may be written as `true` or `1`, and `nil="false"` is legal and means the list is not null. I therefore check the trimmed value instead of the mere presence of the attribute, and anything other than those two spellings leaves the list on the ordinary path.

For the new element I clone the attribute found on the name list. This keeps the prefix and the spelling the document already uses, and the two siblings then look alike. The `xmlns:a` declaration is left out in this case, because it exists for the sake of the `a:guid` children and a nil list has none.

The entry point keeps its signature, and the migration step that calls `InjectResourceIds` with the document and the lookup map needs no change. What does change is the result for nil lists, so the code that consumes the migrated ids has to cope with null there. It probably does, given that the names can already be null in the same place, but that still has to be checked. The header comment and the method summary both describe the rules for this element, so both need to mention the nil case.

A test should pin down a nil list giving a nil `QuotedResourceIds` immediately before `QuotedResources`, with no children. Next to it belong an empty list and a list marked `nil="false"`, both giving an id element without the marker, and a comparison without the element gaining nothing. A further case with the value `1` and a prefix other than `i` would guard the recognition itself.

@@ -3,11 +3,13 @@
  * MapResourceNamesToNewResourceIdElements. The QuotedResources name list gets a QuotedResourceIds
  * sibling, and each entry under Items with a known ResourceName gets a ResourceId child. In both
  * cases the new element goes directly before the name-based one, which stays in place. Blank or
- * unknown names contribute nothing.
+ * unknown names contribute nothing. A QuotedResources list that is marked nil gets a
+ * QuotedResourceIds sibling that is marked nil too, so a null list does not turn into an empty one.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using Calretec.ExpertEstimation.Extensions;
 
 namespace Calretec.ExpertEstimation.ImportExport.Migrations.ToVersion67;
@@ -30,13 +32,22 @@
     /// Looks at the direct QuotedResources child only, and does nothing if it is missing. Matched
     /// names become a:guid children in their original order, and the element is inserted even when
     /// none matched. For example, two quoted names where only the second is in the map give a
-    /// single a:guid.
+    /// single a:guid. A nil QuotedResources is a null list and not an empty one, so it gives a nil
+    /// QuotedResourceIds.
     /// </summary>
     private static void CreateResourceIdsElementOnSubcontractComparion(XmlDocument source, XmlNode subcontractComparisonElement, IDictionary<string, Guid> resourceIdLookups)
     {
         var quotedResourceIdsCollection = new List<Guid>();
         var quotedResourcesElement = subcontractComparisonElement["QuotedResources"];
         if (quotedResourcesElement == null) return;
+
+        var nilMarker = FindNilMarker(quotedResourcesElement);
+        if (nilMarker != null)
+        {
+            InsertNilResourceIdsElement(source, subcontractComparisonElement, quotedResourcesElement, nilMarker);
+            return;
+        }
+
         foreach (XmlNode? quotedResourceElement in quotedResourcesElement)
         {
             if (quotedResourceElement is not null)
@@ -65,6 +76,31 @@
     }
 
     /// <summary>
+    /// Inserts a QuotedResourceIds without children just before QuotedResources and repeats the nil
+    /// attribute of the name list on it.
+    /// </summary>
+    private static void InsertNilResourceIdsElement(XmlDocument source, XmlNode subcontractComparisonElement, XmlElement quotedResourcesElement, XmlAttribute nilMarker)
+    {
+        var nilResourceIdsElement = XMLHelper.CreateElement(source, "QuotedResourceIds");
+        nilResourceIdsElement.Attributes.Append((XmlAttribute)nilMarker.CloneNode(true));
+        subcontractComparisonElement.InsertBefore(nilResourceIdsElement, quotedResourcesElement);
+    }
+
+    /// <summary>
+    /// Returns the nil attribute of the element if it marks the element as null. Gives null when the
+    /// attribute is missing or has another value, such as an explicit false.
+    /// </summary>
+    private static XmlAttribute? FindNilMarker(XmlElement element)
+    {
+        var nilAttribute = element.GetAttributeNode("nil", XmlSchema.InstanceNamespace);
+        if (nilAttribute == null) return null;
+
+        // A schema boolean may be written as a word or as a digit.
+        var nilValue = nilAttribute.Value.Trim();
+        return nilValue == "true" || nilValue == "1" ? nilAttribute : null;
+    }
+
+    /// <summary>
     /// Keeps ResourceName and inserts ResourceId just before it, only for items whose name is in
     /// the map. Items without a ResourceName child are skipped.
     /// </summary>
